When an XML document holds no section or item that this reader recognises, ProcessDocument returns exactly as it does after a successful read. A caller who passes the wrong XML therefore gets silence and an untouched document. Please let callers opt in, through a boolean RequireItems property on the reader, to an InvalidDataException when nothing was recognised. The message should tell a document without a recognised section from one whose recognised sections hold no recognised item. The option is off by default, and reading must then behave as it does today.

ProcessDocument hands bztc to XmlNodeCursor.Read with ReadRoot as the callback and then simply returns. Beneath it there are two filters. One compares each child's GetAttributes().bolu() with a first label and calls ReadItems on a match; the other compares against a second label and calls awkr on a match. Anything that fails either comparison is passed over without a trace.

That leniency is reasonable as a default, because an unknown element beside the known ones should not break a read. The trouble is that the same silence covers the case where nothing at all matches. The method returns void and keeps no record, so well-formed XML of an entirely different kind ends exactly like a good file. The only place that knows whether anything matched is this reader, so the answer has to come from here.

I want an opt-in property, RequireItems, false unless a caller sets it. Throwing unconditionally would be simpler, but an empty document is accepted today and some callers probably depend on that. Throwing from inside the filters is wrong too: a single non-matching child is normal, and only the end of the whole read shows that none matched. ReadRoot is also a callback that may run for more than one cursor, so the decision belongs after XmlNodeCursor.Read returns, with totals gathered across all cursors. This assumes the callbacks run before Read returns, which is probably so given how it is called, but should be confirmed.

Two counters are enough: one goes up just before ReadItems is called, the other just before awkr is called. A lone item counter would decide whether to throw, but it could not separate "no section here" from "a section with nothing usable in it". Those point to different mistakes, the first probably a wrong file and the second an empty export, so each gets its own message. InvalidDataException fits, since the stream can be read and its content is what is wrong.

Take a root with two children, neither matching the first label. Under the present lines awkr is called zero times and ProcessDocument returns normally. With RequireItems set, both counters are 0 and the call throws "The XML document contains no section that this reader recognizes." With it unset, the call returns as now. Next take a root with one matching section holding three children, two of which match the second label. Today awkr runs twice; afterwards it still runs twice, the counters end at 1 and 2, and the call returns whether or not the option is set. If none of the three matched, the counters would be 1 and 0 and the second message would appear.

The check has a useful property: it throws only when the item counter is zero, which means these lines never reached awkr. So the exception cannot follow a half-applied read. The reverse limit deserves a comment. An item is counted because its name matched, before awkr sees it, so the option does not promise that awkr found something to do with it. I would rather say that plainly than suggest a stronger guarantee. Both counters start from zero on every ProcessDocument call, so an earlier read on the same instance cannot satisfy a later one. If XmlNodeCursor.Read itself throws, its exception leaves first and the new check never runs.

The constructor keeps its signature, and ProcessDocument keeps its override signature, so existing code compiles untouched. With the option off, the only extra work is resetting and incrementing two integers and testing the option once per call. The summary on ProcessDocument has to mention the new exception, and the comment above the item comparison should say what the count means.

Tests should pin five things: no matching section with the option off returns quietly; the same input with it on throws the section message; a matching section without matching items throws the item message; one matching item is enough to return normally even beside unknown siblings; and items spread over two matching sections, the first of them empty, do not throw.

@@ -1,12 +1,41 @@
 internal sealed partial class XmlSheetReader : jgl {
+    // What the current ProcessDocument call has matched so far, over all cursors. Only the
+    // RequireItems check reads these counts.
+    private int matchedSections;
+    private int matchedItems;
+    /// <summary>
+    /// When true, ProcessDocument throws an InvalidDataException if the document holds no item
+    /// that this reader recognizes. When false, which is the default, such a document is read
+    /// without complaint and has no effect.
+    /// </summary>
+    public bool RequireItems { get; set; }
     internal XmlSheetReader(DocumentSession session, System.IO.Stream stream) : base(session, stream) {
     }
     /// <summary>
     /// Parses bztc with null reader settings and a null parser context, and passes each cursor it
-    /// produces to ReadRoot.
+    /// produces to ReadRoot. If RequireItems is set, throws an InvalidDataException afterwards when
+    /// no item was matched.
     /// </summary>
     public override void ProcessDocument() {
+        matchedSections = 0;
+        matchedItems = 0;
         XmlNodeCursor.Read(bztc, new System.Action<XmlNodeCursor>(ReadRoot), (System.Xml.XmlReaderSettings)null, (System.Xml.XmlParserContext)null);
+        if (RequireItems) {
+            CheckMatchedItems();
+        }
+    }
+    /// <summary>
+    /// Throws when no item was matched. The message tells a document without a matching section
+    /// from one whose matching sections hold no matching item.
+    /// </summary>
+    private void CheckMatchedItems() {
+        if (matchedItems > 0) {
+            return;
+        }
+        if (matchedSections == 0) {
+            throw new System.IO.InvalidDataException("The XML document contains no section that this reader recognizes.");
+        }
+        throw new System.IO.InvalidDataException("The XML document contains a recognized section, but no item in it that this reader recognizes.");
     }
     private void ReadRoot(XmlNodeCursor cursor) {
         ReadBody(cursor);
@@ -20,6 +49,7 @@
             while (nodes.MoveNext()) {
                 XmlNodeCursor node = nodes.Current;
                 if (node.GetAttributes().bolu() == StringTable.GetLabel(-535436830)) {
+                    matchedSections++;
                     ReadItems(node);
                 }
             }
@@ -30,8 +60,10 @@
             while (nodes.MoveNext()) {
                 XmlNodeCursor node = nodes.Current;
                 // Matching children go to awkr with a null second argument, and non-matching ones
-                // are ignored.
+                // are ignored. A match is counted before awkr sees it, so the count does not tell
+                // whether awkr had any use for it.
                 if (node.GetAttributes().bolu() == StringTable.GetLabel(-535437824)) {
+                    matchedItems++;
                     awkr(node, null);
                 }
             }
